A time-scale effect leaves its multiplier in the game settings until its token finishes. If the camera controller is destroyed mid-effect, for example when the battle scene unloads, the slowdown never ends. There is also no way to stop zooms, shakes and slowdowns early when a battle ends abruptly. The controller should offer a way to drop all running effects at once, restoring normal time, and should do so when destroyed.

Every running effect lives only in the token lists. Update advances the time-scale tokens on the unscaled clock. While a token runs it calls GameController.gameSettings.SetMultiplier with the token as the source. It calls UnsetSource only on the frame the token reports Completed, and then RemoveAll drops it. Removing a setting therefore depends entirely on Update running until the token completes. Take a time-scale token whose Value(1f) currently returns 0.5. If the component is destroyed on that frame, Update never runs again and the TimeScale multiplier stays at 0.5 in the shared game settings. The next scene then plays at half speed. Width and shake tokens carry no outside state, but the only way to end one early is RemoveWidthToken, and that covers zooms only.

I want one public method that ends every running effect. It unsets the game-settings source of each time-scale token, then empties all three token lists. A private OnDestroy calls the same method, so tearing down the camera can no longer strand a multiplier. Callers such as GameController can also use it when a battle ends before its effects have run out. I considered giving each list its own remove method, like RemoveWidthToken. Register for time scale and shake returns nothing, though, so callers hold no token to pass. Changing those signatures would touch every caller for little gain. Clearing everything covers both needs.

I also considered OnDisable in place of OnDestroy. A disabled component stops getting Update too, so its tokens freeze. Clearing on disable would silently throw away effects whenever someone toggles the component. That is a behaviour change nobody asked for, so I tie the cleanup to destruction and to explicit calls only.

Edge cases: the method iterates timeScaleTokens and clears it afterwards, not during the loop, so there is no mutation inside the foreach. Calling it twice is harmless, because the second call finds empty lists. lastStartTimes stays as it is, so an effect's repeatDelay still applies after a clear. Ending an effect early should not let it fire again at once. In the same frame, LateUpdate then sees no width or shake tokens, so the camera goes back to DefaultWidth and the unshaken target position. Because the shared random sequence is drawn from only while shake is above zero, it stops being consumed too. GameController.gameSettings is a static member and probably outlives this component, so using it from OnDestroy should be safe. That still has to be checked for application quit.

A test should register the ability time-scale effect and let it run a few frames. It should then destroy the component and assert that the TimeScale setting no longer carries that source. A second test should call the clear method with width and shake tokens running and check that the next LateUpdate gives orthographicSize equal to DefaultWidth / aspect / 2.

@@ -47,6 +47,21 @@
 	}
 
 	/// <summary>
+	/// Ends every running zoom, shake and time-scale effect at once and unsets the time-scale
+	/// multipliers they hold. Repeat delays still count from when each effect last started.
+	/// </summary>
+	public void ClearEffects()
+	{
+		foreach (FloatLerpToken token in timeScaleTokens)
+		{
+			GameController.gameSettings.UnsetSource(token);
+		}
+		timeScaleTokens.Clear();
+		widthTokens.Clear();
+		shakeTokens.Clear();
+	}
+
+	/// <summary>
 	/// Returns null when the effect started less than its repeatDelay ago.
 	/// </summary>
 	private FloatLerpToken StartToken(List<FloatLerpToken> tokens, EffectData effectData)
@@ -79,6 +94,14 @@
 			}
 		}
 		timeScaleTokens.RemoveAll(IsCompleted);
+	}
+
+	/// <summary>
+	/// A time-scale effect cut short by the camera going away must not leave the game slowed.
+	/// </summary>
+	void OnDestroy()
+	{
+		ClearEffects();
 	}
 
 	private static void Advance(List<FloatLerpToken> tokens)
